The advertisement check on a scanned device accepts only one wanted tag, or none. A scan interested in several models has to repeat the check per tag, or drop the filter and lose the command packets allowed only when 1YP2 or ENOCEAN is requested. Let callers check against several wanted tags at once, with the same result as asking for the matching tag alone. Existing checks must behave as before.

`IsValidAdv` takes a single `tag`, with `null` as its default. That argument does two jobs. It filters on the model, through the `tag != null && tag != Tag` comparison, and it decides whether a command packet can pass, because the first condition rejects `IsCommand` unless the requested tag is "1YP2" or "ENOCEAN". A caller who wants two models has no way to say so in one call, and leaving the tag out is not a neutral substitute: with `null`, every command packet is refused, including those from buttons.

Take a device with `Tag` "1YP2" and `IsCommand` true, neither noise nor awake, in a scan that wants "1321" and "1YP2". Today `IsValidAdv(0)` gives false, since `null` differs from both exempt tags and `IsCommand` is set. Asking with "1321" also gives false, and only asking with "1YP2" gets past that condition. With `IsValidAdvAmong(0, "1321", "1YP2")` the second entry matches, "1YP2" is handed on, and the packet gets past the condition in one call. If the device is instead a "1321" sending a command, the first entry matches, the exemption does not apply, and the answer is false, just as it is when asking for "1321" alone.

I want the new method to find the matching entry and then delegate to `IsValidAdv`, rather than repeat the noise, command and awake conditions. Passing the matched tag is the important part: checking membership first and then calling without a tag would look equivalent but would silently drop button commands. I note this dependency beside the existing condition, so that whoever changes the exemption later knows a second entry point leans on it. A separate name also seems safer than another `IsValidAdv` overload, because a literal `null` argument could then become ambiguous between a string and an array.

There are a few edge cases to settle. No tags at all, whether a null array or an empty one, means no filter, in line with the default of the single-tag form; it therefore refuses command packets too. A null entry inside a list that has entries is skipped, because otherwise it could match a device whose `Tag` is null, and passing it on would mean "any tag". A device whose tag is not in the list gives false straight away, so an unrelated device met during a filtered scan cannot raise `NotSupportedException`. Duplicates are harmless, as the first match decides.

Tests should pin down the "1YP2" command case with several tags, comparing it with the single-tag call, and the "1321" command that stays refused. They should also cover a device outside the list, including one with an unknown tag, a list holding only null, and the empty call matching `IsValidAdv` with just the gateway version. The bodies and signatures of the existing methods stay as they are, so current callers get the results they get today.

@@ -76,6 +76,30 @@
     }
 
     /// <summary>
+    /// Tell whether the advertisement is valid and comes from a device with one of the wanted tags.
+    /// </summary>
+    /// <remarks>
+    /// The result is the same as calling IsValidAdv with the wanted tag that matches the device.
+    /// A device with an unwanted tag gives false, never a NotSupportedException.
+    /// </remarks>
+    /// <param name="gatewayFirmwareVersion">the gateway firmware version (0 to ignore)</param>
+    /// <param name="tags">the wanted tags (none to accept any tag)</param>
+    /// <returns>true iif valid</returns>
+    public bool IsValidAdvAmong(int gatewayFirmwareVersion, params string[] tags)
+    {
+        // No wanted tag means no filter on the tag, as for IsValidAdv.
+        if (tags == null || tags.Length == 0)
+            return IsValidAdv(gatewayFirmwareVersion);
+        foreach (string tag in tags)
+        {
+            // A null entry is skipped: passed on, it would mean "any tag".
+            if (tag != null && tag == Tag)
+                return IsValidAdv(gatewayFirmwareVersion, tag);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Tell whether the advertisement is valid.
     /// </summary>
     /// <param name="gatewayFirmwareVersion">the gateway firmware version (0 to ignore)</param>
@@ -84,7 +108,8 @@
     public bool IsValidAdv(int gatewayFirmwareVersion, string tag = null)
     {
         // Noise, awake devices and command packets are rejected. Command packets are allowed when
-        // the requested tag is 1YP2 or ENOCEAN.
+        // the requested tag is 1YP2 or ENOCEAN. IsValidAdvAmong relies on this: it passes the tag
+        // that matched, so that command packets are allowed there for the same tags.
         if (IsNoise || ((tag != "1YP2" && tag != "ENOCEAN") && IsCommand) || IsAwake)
             return false;
         if (tag != null && tag != Tag)
